Flags are identified by their byte code, but when codes arrive from a peer there is no help in turning them back into flags. Each caller has to scan its own list, and raw codes can't be used as set or dictionary keys because arrays compare by reference. We want to look up a received code among known flags, choose our most preferred flag from the codes a peer offers, and key collections by raw code under the same rule flags use. For this to be dependable, hashing should cover the whole code, so hash values will change, and a flag's code must not change when the array it was built from is modified.

A flag here is essentially a byte code with some descriptive text attached. The class already lets one flag be compared with a raw array through Equals(byte[]), which is a SequenceEqual over the stored code. That answers whether this flag is that code. It does not answer the question a protocol implementation has when a message arrives: which of my flags is this code, and which of the codes on offer do I like best. The several families deriving from FeatureFlag, for ciphers, hashes, key exchange and so on, all have that question in common, so the base class is the right home for the answer.

Anyone solving this outside the class soon meets a trap. The natural tool for a list of received codes is a HashSet or a Dictionary keyed by byte[], but arrays hash and compare by reference. If a peer offers {3} and {1, 2} and I put those arrays in a plain HashSet, asking whether it contains a flag's own {1, 2} gives false, because it is a different array with the same content. Nothing fails loudly; the option simply looks as if it was never offered.

So the first piece I need is an equality comparer for raw codes that follows the rule flags follow: the same bytes in the same order. I expose it as a static BinaryComparer rather than keeping it private, because callers who hold a large table of codes will want their own dictionary and should not have to write the rule a second time. The implementing type itself stays private, as nobody needs to name it.

Hashing is where the present code needs rethinking. GetHashCode returns Binary[0].GetHashCode(), and for a byte that is simply its value. It agrees with equality, so it is correct, but it distinguishes nothing beyond the first byte. Codes given as text probably share leading letters within a family quite often, and all of those fall into one bucket. For a comparer whose purpose is keyed lookup, that is a poor foundation.

Take the codes {65, 66} and {65, 67}. Today both hash to 65. With a running hash that starts at 17 and does Hash * 31 + Value for each byte, the first goes 17, 592, 18418 and the second ends at 18419. They now differ, while equal codes still produce equal hashes because the calculation depends only on the bytes and their order. The arithmetic sits in an unchecked block so that a long code wraps around instead of throwing in a project built with overflow checks.

I could leave the flag's own hash alone and give only the comparer the better one. I prefer to have GetHashCode delegate to the comparer, so there is one hash for a code whether it sits inside a flag or arrives as a bare array. The cost is that the numeric hash values of flags change. Hash codes are meant for use within a running process, so this should be harmless, but it still has to be checked that nothing in the program writes them out.

A comparer for raw data also has to accept what flags never contain. The constructor rejects an empty code, which is why reading index 0 is safe today, but a peer may well send an empty one. The loop handles that without a special case: an empty array hashes to 17 and equals only another empty array. Had I reused the first-byte rule for raw codes, an empty offer would have caused an index error in the middle of a lookup.

Keyed lookup raises a second matter, namely whether the key can move. The constructor stores the very array it is given. If a subclass passes {1, 2} and that array is later reused and its first element set to 9, the flag silently becomes {9, 2}: it stops matching {1, 2}, and its hash changes under any set already holding it. The outgoing conversion returns Flag.Binary.Copy(), so the code is guarded on the way out but not on the way in. Taking a copy at construction closes that gap, and in the same example the flag remains {1, 2}.

I place that copy after the length check, so an empty array is still turned away with the same ArgumentException and the same message before anything is copied. A text code passes through this constructor too and has its freshly converted bytes copied once more. That is a tiny one-off cost, and avoiding it would take a separate path through the constructors. The only code that could notice the copy is a subclass that changes its array afterwards on purpose, which would be very odd for something that serves as an identity.

For the single lookup I add FindByBinary, which walks the known flags and returns the first whose Equals(byte[]) accepts the code, or null when there is none. It is generic in the flag type, so searching a list of CipherFlag yields a CipherFlag with no cast. A miss returns null rather than throwing because an unknown code from a newer peer is an ordinary event, and the caller is the one who knows whether it is fatal. A linear scan suits a single question over a short list; whoever asks many can build a dictionary with the comparer.

For the choice between several I add SelectOffered. It takes our flags in order of preference and the codes offered, puts the offered codes in a HashSet that uses the comparer, and returns the first of our flags whose code is in it. The order of our list decides, not the peer's. With preferred flags {1, 2} then {3}, and an offer of {3} then {1, 2}, the result is the flag {1, 2}. If the offer holds only {7}, or nothing at all, the result is null.

The alternative was to let the peer's order decide, by walking the offer and calling the single lookup for each code. I decide against it because preference among protocol options is usually local policy, and a caller who does want the peer's order can write that loop in a couple of lines with FindByBinary. The documentation has to state whose order counts, since swapping the two would still return a plausible flag.

On arguments, both methods throw ArgumentNullException for a missing list, and the lookup does so for a missing code, in the way the class already treats null. A null entry among the offered codes does not fail: the comparer treats null as equal only to null, and a flag's code is never null, so such an entry is never chosen. Equals(byte[]) keeps its SequenceEqual exactly as it is, so direct comparisons give what they give now.

Tests should pin down the agreement first: for a flag and a separate array with the same bytes, the comparer's hash equals the flag's hash, and a HashSet built with the comparer finds the array. After that come the pair {65, 66} and {65, 67} hashing differently, an empty code hashing without error, and a flag surviving changes to its source array. For the lookups, a hit, a miss giving null, our preference winning over the offer's order, and an offer containing a null entry cover the behaviour that matters.

@@ -2,9 +2,12 @@
  * Serves as the base for named protocol options whose identity is a non-empty byte code: equality,
  * hashing and conversion to bytes all use that code, while category, name and description are only
  * descriptive. Subclasses pass either raw bytes or a text code, and the text form is remembered so
- * ToString can show text instead of Base64. Callers only ever receive copies of the code.
+ * ToString can show text instead of Base64. The code is copied on the way in and callers only ever
+ * receive copies of it, so it never changes. Codes received from a peer can be resolved to known
+ * flags, and BinaryComparer applies the same identity rule to raw codes used as keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Almebex.Bcl.Utility;
@@ -21,6 +24,11 @@
         public bool IsBinaryUtf8 { get; }
 
         /// <summary>
+        /// Compares raw codes by content, as flags do, for sets and dictionaries keyed by code.
+        /// </summary>
+        public static IEqualityComparer<byte[]> BinaryComparer { get; } = new BinaryEqualityComparer();
+
+        /// <summary>
         /// The null check runs inside the argument, before conversion. The chained constructor then
         /// sets IsBinaryUtf8 to false and this body sets it to true, so the order matters.
         /// </summary>
@@ -51,14 +59,15 @@
 
             if (Binary == null)
                 throw new ArgumentNullException(nameof(Binary));
-            this.Binary = Binary;
+            if (Binary.Length == 0)
+            {
+                throw new ArgumentException("The binary form can't be empty.", nameof(Binary));
+            }
+
+            // The code is the identity of the flag, so later changes to the passed array must not reach it.
+            this.Binary = Binary.Copy();
 
             this.IsBinaryUtf8 = false;
-
-            if (Binary.Length == 0)
-            {
-                throw new ArgumentException("The binary form can't be empty.", nameof(Binary));
-            }
         }
 
         public byte[] GetBytes()
@@ -86,12 +95,12 @@
         }
 
         /// <summary>
-        /// Uses only the first byte, which always exists because empty codes are rejected; equal
-        /// codes share that byte, so hashing agrees with Equals.
+        /// Covers the whole code and matches what BinaryComparer returns for the same raw bytes, so
+        /// hashing agrees with Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Binary[0].GetHashCode();
+            return BinaryComparer.GetHashCode(this.Binary);
         }
 
         /// <summary>
@@ -111,6 +120,21 @@
         }
 
         /// <summary>
+        /// Returns the first known flag that has the given code, or null if the code is unknown.
+        /// </summary>
+        public static T FindByBinary<T>(IEnumerable<T> Known, byte[] Code) where T : FeatureFlag
+        {
+            if (Known == null) throw new ArgumentNullException(nameof(Known));
+            if (Code == null) throw new ArgumentNullException(nameof(Code));
+
+            foreach (T Flag in Known)
+            {
+                if (Flag.Equals(Code)) return Flag;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null left side equals only a null right side; a null right side reaches Equals and
         /// yields false.
         /// </summary>
@@ -128,10 +152,55 @@
             return !(First == Second);
         }
 
+        /// <summary>
+        /// Returns the first of the preferred flags whose code is among the offered ones, or null if
+        /// there is none. The order of Preferred decides; the order of Offered has no influence.
+        /// </summary>
+        public static T SelectOffered<T>(IEnumerable<T> Preferred, IEnumerable<byte[]> Offered) where T : FeatureFlag
+        {
+            if (Preferred == null) throw new ArgumentNullException(nameof(Preferred));
+            if (Offered == null) throw new ArgumentNullException(nameof(Offered));
+
+            HashSet<byte[]> OfferedCodes = new HashSet<byte[]>(Offered, BinaryComparer);
+            foreach (T Flag in Preferred)
+            {
+                if (OfferedCodes.Contains(Flag.Binary)) return Flag;
+            }
+            return null;
+        }
+
         public static implicit operator byte[](FeatureFlag Flag)
         {
             if (Flag == (FeatureFlag)null) throw new ArgumentNullException(nameof(Flag));
             return Flag.Binary.Copy();
         }
+
+        /// <summary>
+        /// Received codes may be empty, unlike those of flags, so hashing doesn't rely on a first byte.
+        /// </summary>
+        private sealed class BinaryEqualityComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] First, byte[] Second)
+            {
+                if (Object.ReferenceEquals(First, Second)) return true;
+                if (First == null || Second == null) return false;
+                return First.SequenceEqual(Second);
+            }
+
+            public int GetHashCode(byte[] Code)
+            {
+                if (Code == null) throw new ArgumentNullException(nameof(Code));
+
+                unchecked
+                {
+                    int Hash = 17;
+                    foreach (byte Value in Code)
+                    {
+                        Hash = Hash * 31 + Value;
+                    }
+                    return Hash;
+                }
+            }
+        }
     }
 }
